When a video standard is applied, the render-rate setting does not reliably follow the video. Fractional rates such as 29.97 or 59.94 are cut down to 29 and 59 frames per second, so rendering runs slightly slower than the video. A vertical-sync setting of 3 or 4 matches no case at all, so nothing is applied and the lock indicator is not updated. A rate of 0, which is passed at startup, becomes a real target of 0 instead of "no custom rate".

Every sync mode should apply the nearest whole frame rate and refresh the indicator. A missing rate should fall back to the engine default.

SetFramerate takes a float framerate and a flag for custom sync. After clamping negatives, it branches on QualitySettings.vSyncCount with three independent ifs, for 1, 0 and 2. Each branch that applies a rate writes (int)framerate into Application.targetFrameRate. VideoRackUI calls it with VideoRackData.VideoStandard.Framerate, and the Start method calls it with 0f and false.

The first problem is the cast. A C# cast from float to int truncates toward zero. The video standards this rack deals with are probably not all whole numbers: NTSC-style rates are 29.97, 59.94 and 23.976. With vSync off and custom sync on, 29.97 becomes a target of 29, so the engine renders one frame per second fewer than the video delivers. It has to repeat or drop a source frame roughly every second. 59.94 gives 59 and 23.976 gives 23, with the same effect. The rate that matches the video is the nearest whole number.

I prefer rounding to the nearest integer over rounding up. Mathf.CeilToInt would also fix 29.97, but a nominal 24 or 25 that arrives as 24.0001 after float arithmetic would jump to 25 or 26. Mathf.RoundToInt gives 30, 60 and 24 for the fractional standards and leaves whole ones alone.

The second problem is that the branch structure only knows 0, 1 and 2. Unity accepts vSyncCount values up to 4. With 3 or 4, none of the ifs match: targetFrameRate keeps whatever it held before and UpdateUIText is never called, so the indicator keeps its previous state. The 2 branch also differs from the 1 branch in two small ways. It reassigns vSyncCount to 2, which it already is, and it passes the literal 2 as the framerate argument of UpdateUIText instead of the actual rate. The 0 branch likewise reassigns vSyncCount to 0.

The natural shape is a single choice: vSync on (any count above zero) or vSync off. In the on case, the rate is applied and the locked state is shown with the real framerate. I read vSyncCount once into a local so both decisions use the same value, and I drop the redundant reassignments, since neither changes anything. The off case keeps its existing behaviour: custom sync applies the rate, otherwise -1. The label colour for counts other than 1 is probably already handled by the existing non-1 path in UpdateUIText, so counts 3 and 4 should get the same treatment as 2 there.

The third problem is the startup call. Start passes 0f, and with vSync 1 the present code writes 0 into targetFrameRate. Zero is not a meaningful cap. The intent of that call is clearly "no custom rate yet", and Unity's documented default for targetFrameRate is -1. So the conversion maps anything at or below zero to -1, and a tiny positive value that would round to 0 to at least 1. I put this conversion in one private helper so the on and off branches cannot drift apart again. The negative-value warning stays as it is: its message still describes what happens to the parameter, and the helper then turns that 0 into the default target.

One related detail sits in UpdateUIText. The locked path logs ">>>> framerate " followed by isLocked, so the message labelled as the framerate prints a boolean. Now that every locked branch passes the real rate, the log should print framerate. That is the only change there; the label text and colours stay as they are.

Two examples. With vSync 0, custom sync on and 29.97, the current code sets targetFrameRate to 29 and shows the unlocked state. Afterwards it sets 30, and the indicator is unchanged. With vSync 3 and 25, the current code does nothing at all. Afterwards it sets targetFrameRate to 25 and calls UpdateUIText(true, 25), so the indicator shows "Sync". The startup call with vSync 1 goes from a target of 0 to -1.

A test should pin several cases. Rounding: 29.97 gives 30, 59.94 gives 60, 23.976 gives 24, and 25 stays 25. The 0-to-minus-one mapping for both the startup call and custom sync with 0. vSync counts 3 and 4 setting the target and going through the locked UI path. vSync 0 without custom sync still forcing -1 regardless of the framerate passed. Callers keep the same signature and arguments, so VideoRackUI and MainScene need nothing.

@@ -20,20 +20,23 @@
         }
 
         // Applique les paramètres de Sync V
-        if (QualitySettings.vSyncCount == 1)
+        int vSyncCount = QualitySettings.vSyncCount;
+        int targetFrameRate = ToTargetFrameRate(framerate);
+
+        if (vSyncCount > 0)
         {
-            // Force le taux de rafraîchissement à la fréquence personnalisée
-            Application.targetFrameRate = (int)framerate;
+            // Sync V active : 1 = chaque rafraîchissement, 2 à 4 = un rafraîchissement sur N
+            // Conserve la fréquence personnalisée comme cible
+            Application.targetFrameRate = targetFrameRate;
             UpdateUIText(true, framerate);
         }
-        if (QualitySettings.vSyncCount == 0)
+        else
         {
-            // Désactive Sync V
-            QualitySettings.vSyncCount = 0;
+            // Sync V désactivée
             if (cusomSync)
             {
                 // Force le taux de rafraîchissement à la valeur personnalisée
-                Application.targetFrameRate = (int)framerate;
+                Application.targetFrameRate = targetFrameRate;
             }
             else
             {
@@ -41,13 +44,6 @@
                 Application.targetFrameRate = -1;
             }
             UpdateUIText(false, 0);
-        }
-        if (QualitySettings.vSyncCount == 2)
-        {
-            // Force le taux de rafraîchissement à la fréquence personnalisée
-            Application.targetFrameRate = (int)framerate;
-            QualitySettings.vSyncCount = 2; // Synchronisation/2
-            UpdateUIText(true, 2);
         }
     }
 
@@ -59,7 +55,7 @@
 
             if (isLocked)
             {
-                Debug.Log(">>>> framerate " + isLocked.ToString());
+                Debug.Log(">>>> framerate " + framerate);
                 _textLocked.text = "Sync";
 
                 if (QualitySettings.vSyncCount == 1)
@@ -79,4 +75,16 @@
             }
         }
     }
+
+    // Convertit la fréquence vidéo en cible Unity :
+    // arrondit les fréquences fractionnaires (29.97 -> 30, 59.94 -> 60)
+    // et utilise -1 (valeur par défaut de Unity) quand aucune fréquence n'est fournie
+    private static int ToTargetFrameRate(float framerate)
+    {
+        if (framerate <= 0f)
+        {
+            return -1;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(framerate));
+    }
 }
